Two cine tests fail with bare messages that hide what actually happened. If the frame sequence never contains frame 1, or the loop never ends, the failure does not show which frames were drawn. If the time-motion window drifts or flips between rolls, the first mismatch stops the test before the other rolls are seen. Failures should print the observed frames and every roll's window end.

The cine tests check several things that are hard to diagnose from a bare xUnit failure. In the play-and-loop test, `r.FramesShown.IndexOf(1)` is used as an offset into `FramesShown` without any check. If frame 1 never appears, `at` is -1. `Skip(-1)` behaves like `Skip(0)`, so the sequence assert compares the first four frames of the run against 1, 2, 3, 1. The failure message then shows frames from the start of playback. It does not say that frame 1 was missing, which sends the reader in the wrong direction. `Assert.True(r.CineEnds >= 1)` has a similar gap: when it fails it only reports "Expected True, Actual False", with nothing about what was played.

I want an explicit `Assert.True(at >= 0, ...)` whose message lists the frames shown. With it, a missing frame 1 is named as the problem and the misleading offset compare never runs. The `CineEnds` check gets the same kind of message. Suppose `FramesShown` is 0, 2, 3, 4. Today the test fails on the sequence compare, expecting 1, 2, 3, 1 and finding 0, 2, 3, 4. With the new check it fails with "Frame 1 was never shown; frames shown: 0, 2, 3, 4". When the data is correct, both new checks pass and all the existing asserts still run unchanged.

The unaligned time-motion test targets a bug where the window flipped back and forth on every roll. The current loop asserts inside each iteration, so the first bad roll ends the test. For a flip-flop bug, that hides the pattern that would identify it. Take ends of 0.25, 0.125, 0.25 as an example. Today the report only says 0.125 was found where 0.25 was expected. I would rather run all three rolls, collect `TimeMotionInterval.End.Time` after each one, and then make a summary assertion. Its message lists every end next to the record's last data time, for example "Window ends after each roll: 0.25, 0.125, 0.25; last data time: 0.25".

`Assert.Equal(double, double, int)` has no message overload. So the summary is an `Assert.True` that rounds both sides to six decimals with `System.Math.Round`, matching how the precision overload compares. The per-roll `Assert.Equal(last, end, 6)` checks stay in place afterwards, so no check is dropped or loosened. `System.Math` is written out in full because the file has no `using System`. Collecting into a list and calling `All` rely only on the `System.Collections.Generic` and `System.Linq` imports that already exist. I read `record.GetTimeInterval("")` once, after the loop. Rolling the cine probably does not change the record's data, so this value should equal what each iteration read before. Still, that is worth checking if the summary ever disagrees with the per-roll asserts.

Routing messages through xUnit's output helper would mean adding a constructor and a new import. Since each message is only needed at the point of failure, assertion messages are enough.

@@ -54,10 +54,13 @@
             Assert.Equal((1, 4), (r.LoopStartFrame, r.LoopEndFrame));
             // The loop time wraps before the end frame's own time, so frames 1, 2, 3 repeat.
             int at = r.FramesShown.IndexOf(1);
+            // Without frame 1, IndexOf gives -1 and Skip(-1) would compare the start of the run,
+            // so a missing frame 1 is reported on its own with the frames that were drawn.
+            Assert.True(at >= 0, "Frame 1 was never shown; frames shown: " + string.Join(", ", r.FramesShown));
             // The four frames shown from the first appearance of frame 1 must be 1, 2, 3, 1, so
             // frame 4 is never drawn inside the loop.
             Assert.Equal(new[] { 1, 2, 3, 1 }, r.FramesShown.Skip(at).Take(4));
-            Assert.True(r.CineEnds >= 1);
+            Assert.True(r.CineEnds >= 1, "The loop never ended; frames shown: " + string.Join(", ", r.FramesShown));
             Assert.Equal((2, 3), (r.FrameAfterSeek, r.FrameAfterAdjust));
             Assert.Equal(0.5, r.UnitSpeed);
             // The replayed times are multiples of the 0.0625 frame spacing, that is frames 3, 1
@@ -151,11 +154,20 @@
             var cine = ((MasterProcessManager)master).CineManager;
             ((ICineController)cine).CurrentTime = 0.125;
             // Each of the three rolls must leave the window's end at the record's last data time,
-            // so the window neither moves nor alternates.
+            // so the window neither moves nor alternates. The ends of all rolls are kept so a
+            // failure shows the whole sequence, not only the first roll that went wrong.
+            var ends = new List<double>();
             for (int i = 0; i < 3; i++)
             {
                 cine.Roll(0);
-                Assert.Equal(record.GetTimeInterval("").End.Time, ((ICineController)cine).TimeMotionInterval.End.Time, 6);
+                ends.Add(((ICineController)cine).TimeMotionInterval.End.Time);
+            }
+            double last = record.GetTimeInterval("").End.Time;
+            Assert.True(ends.All(e => System.Math.Round(e, 6) == System.Math.Round(last, 6)),
+                "Window ends after each roll: " + string.Join(", ", ends) + "; last data time: " + last);
+            foreach (var end in ends)
+            {
+                Assert.Equal(last, end, 6);
             }
             master.Record = null;
         }
